The minimum-tax result gives only the final figures. When the minimum comes out as zero, nobody can tell whether no tax was assessed, whether the tax already paid covered it, or whether the PJ credit did, nor how much of those deductions went unused. When the minimum does not apply, the income compared with the trigger is not reported either. Callers should be able to get the intermediate figures of the calculation together with the result, so that a simulation can be explained and checked. Existing calls must keep returning exactly the same results and raising the same errors.

At the end of the calculation `Apurar` takes `apurado`, subtracts `irrfPago` and `creditoIrrfEfetivo`, floors the result at zero and then subtracts the dividend withholding. What leaves the method is a `ResultadoIrpfm` holding the base, the rate, the floored amount, a flag, the dividend and the adjustment. The assessed tax and the PJ credit stay in local variables. The floor also hides information: once `Math.Max` returns zero, the distance by which the deductions overshot is gone.

The exit for the case where the minimum does not apply is even more terse. It returns three zeros, `false` and the dividend credit. The income computed for the trigger is in `rba` at that point, and it is the figure someone would want in order to see how close the scenario came, yet it is dropped. A caller could add the inputs up again, but that would duplicate a rule that belongs to this engine.

Take an assessed tax of 45,000, with 30,000 already paid and a PJ credit of 20,000. The present lines compute 45,000 minus 30,000 minus 20,000, which is minus 5,000, and floor it to zero. The caller sees a zero minimum and no reason for it. With the new lines the result is still zero, but it comes with 45,000 assessed, 30,000 of prior tax used, 15,000 of PJ credit used and 5,000 left without use. If the PJ credit were 10,000 instead, the minimum would be 5,000 both before and after, with both deductions fully used and nothing left over.

I want a second entry point, `Detalhar`, that runs the calculation and returns a `MemoriaIrpfm` holding the intermediate figures and the same `ResultadoIrpfm`. `Apurar` then becomes a one-line call that hands back the `Resultado` part. There is one calculation, so the explanation cannot drift away from the number it explains, and any exception raised inside it reaches an `Apurar` caller unchanged.

The obvious alternative is to add fields to `ResultadoIrpfm`. I prefer not to: it is built positionally, it probably lives with the contracts, and widening it would touch everyone who constructs or compares it. Repeating the steps in a separate explaining method would be worse, since two copies of a tax rule will disagree sooner or later. Adding the method to `IMotorIrpfm` would oblige any other implementation to follow. The simulator's view model and `DaaMotor` both hold an `IrpfmMotor` directly, so a method on the class is already within their reach.

Splitting the deductions needs an order, because when together they exceed the assessed tax, something has to be counted as unused. I follow the order of the existing subtraction: prior tax first, then the PJ credit against what remains. So `pagoUsado` is the smaller of `irrfPago` and `apurado`, and `creditoUsado` is the smaller of the credit and the rest. The unused part is a single sum, since this engine does not say what becomes of either excess. I leave the line that computes `pagoAnualIrpfm` as it is instead of deriving it from the split, so the returned minimum does not depend on the new arithmetic.

Two edge cases need care. If the assessed tax is zero although the minimum applies, both used amounts are zero and the whole of the deductions shows up as unused, which is a true description. In the exit where the minimum does not apply there is no assessment to deduct from, so the four tax figures are zero and only the trigger income is filled in. Reporting prior tax as unused there would suggest it had been tried against something. The record's documentation says so, to keep a reader from misreading those zeros.

The dividend withholding stays out of the split. It is subtracted after the floor and can take the adjustment below zero, and the amount is already part of the result, so counting it among the used deductions would mix two stages that the comment beside the floor keeps apart.

Tests should pin that `Detalhar(c).Resultado` equals `Apurar(c)` for scenarios on either side of the trigger, including the 900,000 and 500,000 incomes that the existing tests already use. For the 500,000 scenario, with no excluded or rural income, the trigger income should read 500,000 and the tax figures zero. One case with deductions larger than the assessed tax should check the order of use and the unused sum, and one with smaller deductions should check that assessed tax minus both used amounts gives the minimum.

@@ -1,6 +1,24 @@
 using BRABELIX.Contracts;
 
 namespace BRABELIX.Motores;
+
+/// <summary>
+/// Memória de cálculo do IRPFM: os valores intermediários que explicam o <see cref="Resultado"/>.
+/// Quando o mínimo não se aplica, só <see cref="RendaGatilho"/> é preenchida; os demais valores ficam em zero.
+/// </summary>
+/// <param name="RendaGatilho">Renda comparada com o gatilho, incluídos os rendimentos excluídos da base.</param>
+/// <param name="ImpostoApurado">Base × alíquota, antes de qualquer dedução.</param>
+/// <param name="ImpostoPagoUsado">Parte do imposto já pago que abateu o apurado.</param>
+/// <param name="CreditoPjUsado">Parte do crédito das PJs que abateu o que restou do apurado.</param>
+/// <param name="DeducaoSemUso">Soma das duas deduções que passou do apurado e ficou no piso zero.</param>
+/// <param name="Resultado">O mesmo resultado devolvido por <see cref="IrpfmMotor.Apurar"/>.</param>
+public sealed record MemoriaIrpfm(
+    decimal RendaGatilho,
+    decimal ImpostoApurado,
+    decimal ImpostoPagoUsado,
+    decimal CreditoPjUsado,
+    decimal DeducaoSemUso,
+    ResultadoIrpfm Resultado);
 
 /// <summary>
 /// IRPFM — imposto mínimo sobre altas rendas (art. 16-A). PURA: entrada → saída.
@@ -17,7 +35,13 @@
     /// Below the trigger, no minimum applies and dividend withholding is returned as a credit (a
     /// negative adjustment).
     /// </summary>
-    public ResultadoIrpfm Apurar(CenarioIrpfm c)
+    public ResultadoIrpfm Apurar(CenarioIrpfm c) => Detalhar(c).Resultado;
+
+    /// <summary>
+    /// Runs the same calculation as <see cref="Apurar"/> and also returns the intermediate figures:
+    /// the income tested against the trigger, the assessed tax and how far each deduction was used.
+    /// </summary>
+    public MemoriaIrpfm Detalhar(CenarioIrpfm c)
     {
         // ---- Etapa 1: renda bruta anual, com o resultado rural positivo ----
         decimal ruralPos;
@@ -35,7 +59,9 @@
         {
             // Não se aplica o IRPFM: o IRRF sobre dividendos volta inteiro ao ajuste.
             decimal dividendoSE = c.Dividendo != M01Dividendo.nao ? (c.IrrfDividendo ?? 0m) : 0m;
-            return new ResultadoIrpfm(0m, 0m, 0m, false, dividendoSE, -dividendoSE);
+            var semMinimo = new ResultadoIrpfm(0m, 0m, 0m, false, dividendoSE, -dividendoSE);
+            // Nothing is assessed here, so no deduction counts as used or as left over.
+            return new MemoriaIrpfm(rba, 0m, 0m, 0m, 0m, semMinimo);
         }
 
         decimal bgIrpfm = c.RendaBrutaAnual + ruralPos;
@@ -66,17 +92,29 @@
         }
 
         decimal creditoIrrfEfetivo = RedutorMotor.Total(c.DadosPjs, aliq);
+        // Same order as the subtraction below: prior tax first, then the PJ credit on what remains.
+        decimal pagoUsado = Math.Min(irrfPago, apurado);
+        decimal creditoUsado = Math.Min(creditoIrrfEfetivo, apurado - pagoUsado);
+        decimal deducaoSemUso = irrfPago + creditoIrrfEfetivo - pagoUsado - creditoUsado;
+
         // Prior tax and the PJ credit are deducted first with a floor at zero; dividend
         // withholding is subtracted after that floor, so the result can be negative.
         decimal pagoAnualIrpfm = Math.Max(0m, apurado - irrfPago - creditoIrrfEfetivo);
 
         decimal resultadoParaAjuste = pagoAnualIrpfm - dividendo;
-        return new ResultadoIrpfm(
+        var resultado = new ResultadoIrpfm(
             bgIrpfm,
             aliq,
             pagoAnualIrpfm,
             true,
             dividendo,
             resultadoParaAjuste);
+        return new MemoriaIrpfm(
+            rba,
+            apurado,
+            pagoUsado,
+            creditoUsado,
+            deducaoSemUso,
+            resultado);
     }
 }
